The level popup shows one level at a time. A player who wants to compare the stars or targets of neighbouring levels has to close it, find the next level on the map and open it again, for every level. Let the player move to the previous or next level from inside the popup, with the popup staying open. Only levels the player has already opened may be reached, and the first-play tutorial must still leave Play as the only step. Scenes that have no controls for this must keep working as they do today.

The popup is filled and opened by a single method. Show stores the level, writes the "Level " text, fills in the rest, sets whether Play is interactable, turns the close button on and calls ShowPopup. Nothing in it lets the player change the level once the popup is up. The only way to another level is Btn_Close, which sets the state back to GameState.Map, followed by another choice on the map. The map calls Show with the chosen level, so every look at a neighbour costs a full close and reopen.

Take a player whose openLevel is 12 and who opens level 7. Today the title reads "Level 7" and stays that way until the popup closes. With the new members, Btn_Next refills the popup and the title reads "Level 8", while Btn_Previous from 7 gives "Level 6". At level 12 the next level would be 13, which is above openLevel, so the next arrow is hidden and Btn_Next does nothing. At level 1 the previous level would be 0, so the previous arrow is hidden in the same way.

The simplest route would be for the arrows to call Show again with a different number. I don't want that, because Show also calls ShowPopup, which probably runs the opening animation or other opening work, and a step inside an open popup should not trigger it again. Show also turns the close button on, which belongs to opening and not to changing the level. So I split the method: FillLevel does everything that depends on the level, and Show does the opening around it.

Show keeps its name, its single int parameter and its effect. The map calls it, and the play tests reach it by name through a string, so I also avoid adding an overload called Show, which could make that lookup ambiguous. The tutorial calls ShowFirst, and that signature stays as well. The new members are all additions, so existing callers compile and get the same popup as before.

The level field has to move together with what is displayed. FillLevel assigns it first, just as Show does now, so a step changes the stored level and the title in one go. Play must start the level the player is looking at, and since that field is the only record of the chosen level I expect Play to read it. This is the one point I would confirm in a test, because showing level 8 and starting level 7 would be the worst way for this to fail.

The limits live in one place, CanStep. It adds the step to the current level and accepts the result only from 1 up to the player's openLevel. I take 1 as the lowest level, which is probably how the level files are numbered. Both the visibility of the arrows and the click handlers ask the same method, so an arrow cannot be shown for a step that the handler then refuses. Keeping the check in the handler also covers a button that is wired to Btn_Next in the scene but never assigned to the field.

The tutorial needs its own rule. ShowFirst opens the player's openLevel and then hides the close button so that Play is the only step. If openLevel were 3, the previous arrow would otherwise appear and offer a way around that. An isFirst flag makes CanStep refuse every step. ShowFirst sets it after calling Show and refreshes the arrows, and the next ordinary Show clears it. The order matters: Show resets the flag, so setting it beforehand would be lost.

The two arrows are new inspector fields, and a scene that has not been updated will have nothing assigned to them. SetArrow skips a missing button, and because it does so before asking CanStep, such a scene doesn't even read openLevel when the popup opens. That popup then looks and behaves as it does now. To use the feature, a scene has to assign both buttons and connect their clicks to Btn_Previous and Btn_Next, which follow the naming of the existing handlers.

A level that is open but has no file needs no special case. The line that sets btn_Play.interactable from isLoaded moves into FillLevel with the rest, so stepping onto such a level disables Play and stepping back to a loaded one enables it again. A step plays the UI_Click sound, but only when it actually happens; a refused step is silent and changes nothing.

A test should open a middle level, step both ways and check the title and the arrows, then do the same at level 1 and at openLevel, where the outward step must leave the level alone. It should step and then press Play to confirm which level starts. It should also call ShowFirst and check that both handlers do nothing, and that a later Show brings stepping back. Finally, one case should leave the arrows unassigned to confirm that the popup still opens.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The popup before a level: its number, the stars already won, its targets from the level's JSON
-/// and the Play button, which spends a life and starts the level.
+/// and the Play button, which spends a life and starts the level. Its arrows step through the
+/// levels already open while the popup stays up.
 /// </summary>
 public class GUI_LevelSetup : Popup {
     [Header("Level")]
@@ -18,14 +19,32 @@
     public GameObject btn_Close;
 
     /// <summary>
+    /// The arrows to the previous and the next level. A scene may leave them empty.
+    /// </summary>
+    public Button btn_Previous;
+    public Button btn_Next;
+
+    /// <summary>
     /// A lucky level starts with every target amount divided by this.
     /// </summary>
     public int ratioLucky = 2;
 
     private int level;
+    // True while the popup is the first-play tutorial, which allows no other level.
+    private bool isFirst;
 
 
     public void Show(int level) {
+        isFirst = false;
+        FillLevel(level);
+        btn_Close.SetActive(true);
+        ShowPopup();
+    }
+
+    /// <summary>
+    /// Fills the popup with a level, without opening it.
+    /// </summary>
+    private void FillLevel(int level) {
         this.level = level;
         txt_Level.text = "Level " + level;
 
@@ -53,15 +72,18 @@
         obj_Lucky.SetActive(isLucky);
         // A level without a file cannot be played.
         btn_Play.interactable = isLoaded;
-        btn_Close.SetActive(true);
-        ShowPopup();
+        UpdateArrows();
     }
 
     /// <summary>
-    /// The first-play tutorial: the open level with no way to close, so Play is the only step.
+    /// The first-play tutorial: the open level with no way to close or to change the level, so
+    /// Play is the only step.
     /// </summary>
     public void ShowFirst() {
         Show(GameManager.Instance.player.openLevel);
+        // Show clears the flag, so it is set afterwards.
+        isFirst = true;
+        UpdateArrows();
         btn_Close.SetActive(false);
     }
 
@@ -101,6 +123,41 @@
         GUIManager.Instance.PrepareLevel();
     }
 
+    public void Btn_Previous() {
+        Step(-1);
+    }
+
+    public void Btn_Next() {
+        Step(1);
+    }
+
+    private void Step(int step) {
+        if (!CanStep(step)) {
+            return;
+        }
+        SoundManager.Instance.PlaySFX_EF(SoundType.UI_Click);
+        FillLevel(level + step);
+    }
+
+    /// <summary>
+    /// Only levels the player has already opened can be reached, and none during the tutorial.
+    /// </summary>
+    private bool CanStep(int step) {
+        int target = level + step;
+        return !isFirst && target >= 1 && target <= GameManager.Instance.player.openLevel;
+    }
+
+    private void UpdateArrows() {
+        SetArrow(btn_Previous, -1);
+        SetArrow(btn_Next, 1);
+    }
+
+    private void SetArrow(Button arrow, int step) {
+        if (null != arrow) {
+            arrow.gameObject.SetActive(CanStep(step));
+        }
+    }
+
     public void Btn_Close() {
         SoundManager.Instance.PlaySFX_EF(SoundType.UI_Popup);
         GameManager.Instance.SetState(GameState.Map);
